A corner camera fade always takes the same time, however far the alpha still has to travel. Reversing a nearly finished fade therefore crawls through the small remainder, while a full fade moves quickly. Each camera should have an optional setting, off by default, under which partial fades take proportionally less time. Full fades, and cameras that leave the setting off, must behave as they do today.

While a fade is running, fadingTime grows by Time.deltaTime times handler.fadingSpeed and serves as the Lerp factor between alphaFrom and alphaTo. The growth never looks at how far apart those two values are. With fadingSpeed 2, every fade needs 0.5 seconds to bring fadingTime to 1, whether alpha crosses the whole range or only a sliver of it. The visible speed therefore depends on where the fade happened to begin, which shows most when visibility flips back in the middle of a fade.

I want fadingSpeed to be readable as alpha per second when a camera asks for it. Dividing the progress step by the distance between alphaFrom and alphaTo does exactly that, and it leaves the Lerp and the end condition alone. Moving alpha directly towards alphaTo would also work, but fadingTime would then no longer describe the progress that the end condition tests. Raising fadingSpeed on the handler is no substitute, since it speeds up full fades just as much and is shared by the handler's cameras.

Take fadingSpeed 2, a frame of 0.05 seconds and a fade from 0.4 to 1. Today the step is 0.1, so the first frame gives alpha 0.46 and the fade lasts about 0.5 seconds. With the setting on, the step becomes 0.1 divided by 0.6, roughly 0.167, so the first frame gives 0.5 and the fade lasts about 0.3 seconds. A fade from 0 to 1 has distance 1, so its step stays 0.1 and its first frame gives 0.1 either way.

The awkward case is a fade with no distance left, such as from 1 to 1, where the division would be by zero. If the distance is no larger than this frame's step, the frame can cover all of it, so I set the step to 1 and let the existing check on fadingTime finish the fade at once. A zero deltaTime with distance remaining still gives a step of 0, so a paused fade stays put. The setting is a public bool on each camera, and false keeps the present arithmetic, so cameras configured earlier should be unaffected. The comment on fadingTime has to mention the scaling, and the one about 0.5 seconds should say which fades it covers.

CornerCameraHandler starts FadeOut on one camera and FadeIn on another, and with the setting on, those two may finish at different moments if their remaining distances differ. That follows from the request and is another reason to leave it off by default. A test should pin the first-frame alpha for the partial fade with the setting off and on, equal results for a full fade, and a zero-distance fade that completes in a single UpdateFade.

@@ -71,9 +71,15 @@
 	private float alphaTo = 1.0f;
 	/// <summary>
 	/// Fade progress used as the Lerp factor; it grows from 0 by deltaTime times
-	/// handler.fadingSpeed and ends the fade at 1.
+	/// handler.fadingSpeed, divided by the alpha distance of the fade if constantFadingSpeed is
+	/// set, and ends the fade at 1.
 	/// </summary>
 	private float fadingTime;
+	/// <summary>
+	/// If set, handler.fadingSpeed is the alpha change per second, so a fade that starts part way
+	/// takes proportionally less time. If not set, every fade takes as long as a full one.
+	/// </summary>
+	public bool constantFadingSpeed;
 	
 	private int renderLayer;
 	/// <summary>
@@ -508,9 +514,27 @@
 		
 		if (fadeState == CornerCameraFadeState.FadingIn || fadeState == CornerCameraFadeState.FadingOut)
 		{
-			// With fadingSpeed 2 a full fade takes 0.5 seconds; Lerp clamps the factor, so
-			// overshooting 1 keeps alpha at alphaTo.
-			fadingTime += Time.deltaTime * handler.fadingSpeed;
+			// With fadingSpeed 2 a fade takes 0.5 seconds, whatever alpha it starts from.
+			float fadingStep = Time.deltaTime * handler.fadingSpeed;
+			
+			if (constantFadingSpeed)
+			{
+				// Scaled by the distance, the same speed takes only 0.3 seconds from 0.4 to 1.
+				float alphaDistance = Mathf.Abs(alphaTo - alphaFrom);
+				
+				if (alphaDistance > fadingStep)
+				{
+					fadingStep /= alphaDistance;
+				}
+				else
+				{
+					// This frame covers the whole distance, which may also be zero.
+					fadingStep = 1.0f;
+				}
+			}
+			
+			// Lerp clamps the factor, so overshooting 1 keeps alpha at alphaTo.
+			fadingTime += fadingStep;
 			alpha = Mathf.Lerp(alphaFrom, alphaTo, fadingTime);	
 			
 			if (fadingTime >= 1.0f)
